On a student list the "StudentTransfer" action appears whichever student is selected, although it is only meant for someone still in the previous academic year with no section in the current one. Staff can open the transfer dialog for a student who has nothing to transfer.

The action should follow the selected student, hide for anyone who does not qualify or already has a transfer recorded out of the previous year, and be re-evaluated once the dialog closes. A missing current or previous year should simply hide it. Visibility and the dialog must agree on which year is the previous one.

The activation code makes only one decision today. It sets the "ObjectType" item to false and flips it to true when the list shows StudentMaster. It attaches no handler and never calls UpdateView, so the rule in UpdateView has no part in activation. The file's own header says that rule is called from an object-change handler and a current-object handler, but the activation lines hook up neither. The narrowing is written down and probably never takes effect.

What that means for a user is easy to follow with values. Take a current year with StartYear 11 and EndYear 12, and a student whose CurrentAcademicYear is already that year. Under the present lines the list activates, "ObjectType" becomes true, and the action is offered for this student. Under the new lines the student's year is compared with the 10 to 11 year, the Oid values differ, and the action is hidden. A student still in 10 to 11, with no section record for 11 to 12 and no recorded transfer, keeps the action.

The first step is therefore to attach the two existing handlers in OnActivated and detach them in OnDeactivated. I attach them only when the list really is a StudentMaster list. The old rule casts View.CurrentObject straight to StudentMaster, so running it on a list of another type would fail on the cast. Returning early for other lists keeps the rule away from them, and reading the object through an "as" conversion means an unexpected row object hides the action and does not throw.

Detaching needs no flag to remember whether the handlers were attached. Removing a delegate that was never added to an event is harmless in C#, so OnDeactivated can do it unconditionally. Leaving the handlers attached would be worse than it looks. If the controller is activated again on the same view, each change of row would run the rule twice, and the object space would keep a reference to the controller.

Activation should also evaluate the rule once itself. The grid probably has no focused row at that moment, in which case the answer is false and the action stays hidden until the current object changes. That is a better starting state than showing the action and withdrawing it a moment later. If a current object does exist already, the first state is correct straight away, without waiting for the user to move.

Both pieces of code write to the same "ObjectType" key, and the present comment admits that whichever call comes last decides. I would rather let each key carry one fact. "ObjectType" keeps meaning that the list is of the right type, and a second item, "PreviousYearStudent", carries the answer for the selected student. XAF treats an action as active only when every item in the list is true, so the two combine without either overwriting the other.

Attaching the handlers exposes a weakness in the rule as it stands. It reads objCurrentAcademicYear.StartYear right after the lookup, and then objprevAcademicYear.Oid, with no check on either. On a fresh installation with a single academic year the second lookup returns null, and every move in the grid would end in a NullReferenceException. As there is nothing to transfer from without a previous year, the right answer in either case is that the action is hidden.

There is also a disagreement about what the previous year is. UpdateView looks for a year whose EndYear equals the current StartYear, while fnShowTransfer subtracts one from both bounds. For 11 to 12 both find 10 to 11. For a school year held as 12 to 12, the first lookup asks for EndYear 12, which the current year itself satisfies, while the second asks for 11 to 11. A student in 11 to 11 would then probably be refused by the visibility rule even though the dialog's lookup finds exactly the right year.

I settle on the subtraction, for two reasons. It fixes both bounds, so a longer period that merely happens to end in the right year cannot be picked. It is also the value that fnShowTransfer leaves in objprevAcademicYear today, and the header says the transfer record is written from the shared fields, so keeping it avoids altering which year the dialog path uses. Both callers go through one lookup, FindAcademicYears, which clears the previous year first so that a stale value never survives a failed search.

The sharing matters for another reason once the handlers are live. UpdateView and fnShowTransfer fill the same two fields, so every change of row rewrites them. With two definitions in play, the content of objprevAcademicYear would depend on which method ran last. With one definition the order no longer matters, including the evaluation that now follows the dialog.

I add one condition to the rule: a student who already has a StudentTransferForReceipt out of the previous year is not offered the action. The header states that duplicates are skipped, so opening the dialog for such a student leads nowhere useful. The record's student link is a StudentSection, whose own StudentName is the student, so the criterion walks "StudentName.StudentName.AdmissionNo". I match on AdmissionNo because the existing section lookup identifies the student the same way.

The order of the checks is deliberate, because the rule now runs on every move in the grid. The null tests on the student come first, then the two year lookups, then the Oid comparison, and only then the queries for the section and the transfer. The present lines query the section right after the null tests, before the year lookups and the Oid comparison. In a typical list most students are probably in the current year already, so they drop out before those last two queries. I considered looking up the years once per activation, but CurrentAcademicYearId() may change while a list stays open, so I look them up each time.

After the dialog closes, the Execute handler evaluates the rule again. The dialog may have placed or transferred the student, and nothing guarantees that this raises an object change in the list's own object space. Without that call the action could linger until the user selects another row. I leave the handling of the dialog result alone: the dialog still opens under the same school and current-year conditions, and whether an OK should do more is a separate question.

Tests should pin down the rule by cases. A student in 10 to 11 with no section for 11 to 12 and no transfer shows the action; adding either record hides it; a student in 11 to 12, a student without a CurrentAcademicYear and an empty selection all hide it. A database with no previous year must hide it without an exception, and a 12 to 12 current year must resolve to 11 to 11 in both paths. One more case should open a list of another type, move through its rows, and confirm that the action stays hidden and the cycle of activation and deactivation completes cleanly.

@@ -1,9 +1,11 @@
 /*
  * Provides an image-only Edit action, "StudentTransfer", for list views of students and records a
- * student's move from the previous academic year into the current one. OnActivated shows the
- * action only for StudentMaster lists. UpdateView, called from the object-change and
- * current-object handlers, narrows that to a student whose current academic year is the previous
- * year and who has no StudentSection in the current year. Executing the action takes the XPO
+ * student's move from the previous academic year into the current one. OnActivated allows the
+ * action only for StudentMaster lists and attaches the object-change and current-object
+ * handlers there. UpdateView, called on activation, from those handlers and after the dialog,
+ * narrows that to a student whose current academic year is the previous year, who has no
+ * StudentSection in the current year and who has no transfer recorded yet. Both UpdateView and
+ * the dialog take the years from FindAcademicYears. Executing the action takes the XPO
  * session, looks up the school and both academic years, and opens a dialog. Transfer writes a
  * StudentTransferForReceipt from the shared fields, skipping duplicates.
  */
@@ -88,48 +90,70 @@
         protected override void OnActivated()
         {
             base.OnActivated();
-            // The item is reset to false first, so the action stays hidden unless the type check
-            // below passes. UpdateView writes the same "ObjectType" key, so the last of the two
-            // calls decides.
-            actionStuTransfer.Active.SetItemValue("ObjectType", false);
-            if (View.ObjectTypeInfo.Type == typeof(StudentMaster))
-            {
-                actionStuTransfer.Active.SetItemValue("ObjectType", true);
-            }
+            // "ObjectType" says only whether this is a list of students. UpdateView keeps its
+            // answer for the selected student under a key of its own, and both must be true.
+            bool isStudentList = View.ObjectTypeInfo.Type == typeof(StudentMaster);
+            actionStuTransfer.Active.SetItemValue("ObjectType", isStudentList);
+            if (!isStudentList) return;
+
+            View.CurrentObjectChanged += ListView_CurrentObjectChanged;
+            ObjectSpace.ObjectChanged += ObjectSpace_ObjectChanged;
+            UpdateView();
+        }
+
+        protected override void OnDeactivated()
+        {
+            // Lists of other types never attached the handlers; removing them there does nothing.
+            View.CurrentObjectChanged -= ListView_CurrentObjectChanged;
+            ObjectSpace.ObjectChanged -= ObjectSpace_ObjectChanged;
+            base.OnDeactivated();
         }
 
         private void UpdateView()
         {
-            // The action starts hidden, and each early return below leaves it hidden.
-            actionStuTransfer.Active.SetItemValue("ObjectType", false);
-            if (View.CurrentObject == null) return;
-            if (((StudentMaster)View.CurrentObject).CurrentAcademicYear == null) return;
+            actionStuTransfer.Active.SetItemValue("PreviousYearStudent", CanTransfer(View.CurrentObject as StudentMaster));
+        }
+
+        private bool CanTransfer(StudentMaster student)
+        {
+            if (student == null || student.CurrentAcademicYear == null) return false;
+
+            // Without both years there is nothing to transfer from or to.
+            FindAcademicYears();
+            if (objCurrentAcademicYear == null || objprevAcademicYear == null) return false;
+            // The student must still belong to the previous year.
+            if (student.CurrentAcademicYear.Oid != objprevAcademicYear.Oid) return false;
+            
             // A null result means the student has no section record in the current academic year.
-            StudentSection objstu = ObjectSpace.FindObject<StudentSection>(CriteriaOperator.Parse("AcademicYearId = CurrentAcademicYearId() and StudentName.AdmissionNo=?", ((StudentMaster)View.CurrentObject).AdmissionNo));
-            
-            objCurrentAcademicYear = ObjectSpace.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("Oid = CurrentAcademicYearId()"));
-            // Here the previous year is the one whose EndYear equals the current StartYear. For
-            // example, a current year starting at 11 matches a previous year ending at 11.
-            objprevAcademicYear = ObjectSpace.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("EndYear = ?", objCurrentAcademicYear.StartYear));
-            // Both conditions must hold: the student still belongs to the previous year, and the
-            // student has not been placed in a section this year.
-            if ((((StudentMaster)View.CurrentObject).CurrentAcademicYear).Oid == objprevAcademicYear.Oid && objstu == null)
-                actionStuTransfer.Active.SetItemValue("ObjectType", View.ObjectTypeInfo.Type == typeof(StudentMaster));
-        }
-
-        private void fnShowTransfer(Session session)
-        {
-            objSchool = ObjectSpace.FindObject<School>(CriteriaOperator.Parse("Oid = CurrentUserSchoolId()"));
-            if (objSchool == null) return;
+            StudentSection objstu = ObjectSpace.FindObject<StudentSection>(CriteriaOperator.Parse("AcademicYearId = CurrentAcademicYearId() and StudentName.AdmissionNo=?", student.AdmissionNo));
+            if (objstu != null) return false;
+
+            // StudentName of a transfer is a StudentSection, whose own StudentName is the student.
+            StudentTransferForReceipt objTransfer = ObjectSpace.FindObject<StudentTransferForReceipt>(CriteriaOperator.Parse("StudentName.StudentName.AdmissionNo=? and AcademicYearId=?", student.AdmissionNo, objprevAcademicYear));
+            return objTransfer == null;
+        }
+
+        private void FindAcademicYears()
+        {
+            // Either field is left null when its year does not exist.
+            objprevAcademicYear = null;
             objCurrentAcademicYear = ObjectSpace.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("Oid = CurrentAcademicYearId()"));
             if (objCurrentAcademicYear == null) return;
-       
-            // Here the previous year is found by subtracting one from both bounds. For example, a
+
+            // The previous year is found by subtracting one from both bounds. For example, a
             // current year of 11 to 12 looks up a year with StartYear 10 and EndYear 11.
             int intStartYear = Convert.ToInt32(objCurrentAcademicYear.StartYear) - 1;
             int intEndYear = Convert.ToInt32(objCurrentAcademicYear.EndYear) - 1;
             objprevAcademicYear = ObjectSpace.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("StartYear = ? and EndYear = ?", intStartYear, intEndYear));
-
+        }
+
+        private void fnShowTransfer(Session session)
+        {
+            objSchool = ObjectSpace.FindObject<School>(CriteriaOperator.Parse("Oid = CurrentUserSchoolId()"));
+            if (objSchool == null) return;
+            FindAcademicYears();
+            if (objCurrentAcademicYear == null) return;
+       
             StudInterTransfer_frm frmReport = new StudInterTransfer_frm();
 
             // Any result other than OK returns at once. An OK result also reaches the end of the
@@ -143,6 +167,8 @@
             // The cast requires the controller's object space to be an XPObjectSpace.
             mySession = ((XPObjectSpace)(this.ObjectSpace)).Session;
             fnShowTransfer(mySession);
+            // The student may have been placed or transferred while the dialog was open.
+            UpdateView();
         }
 
         private void Transfer()
